When a team position is emptied, the cell still holds the departed actor's model and stronghold info, and releasing the cell leaves that info behind too. An emptied or released cell should let go of its actor completely, so nothing stale lingers or gets updated.

SetData stores the incoming proto in actor and then toggles info and add_Btn. For a null proto, its own comment says that this is all that happens: the loaded model and actorInfo stay as they were. So the cell looks empty, yet it still owns a pooled unit for someone who has left the team. Release is more thorough with the unit, which goes back to the factory, and it clears actor, but it does not reset actorInfo there either. Anything in the class that keys on actorInfo, most likely the HP and revive handling, can therefore still treat the departed actor as the one in this cell.

Take a cell bound to an actor, followed by SetData(null, false). At present actor becomes null and the add button shows, while unit and actorInfo still refer to the previous actor. With the new behaviour all three are null. Calling Release on the same bound cell currently leaves unit and actor null but actorInfo set; afterwards actorInfo is null as well, and both info and add_Btn are hidden as before.

I could null actorInfo in both places and leave the model alone, but then an empty cell would keep a unit out of the pool, and refilling it could probably show the old hero until the new model is ready. Calling Release from SetData is close to right, except that it also hides the add button, which an empty cell needs. So I give the shared teardown its own private method, ClearActor, and let Release add the hiding on top. SetData calls it before the visibility toggles, which matches the order Release already uses: unit first, then hiding.

The null check on unit makes repeated null binds, or a null bind on a fresh cell, harmless. The cost is that refilling an emptied cell takes a unit from the factory again instead of swapping the model on the kept one; switching directly from one actor to another does not go through the teardown. StrongholdTeamSelectWindow builds three of these cells through the constructor, whose signature is untouched. The file's header comment has to mention the null bind as well. A test should pin down that a null bind returns the unit once, that a later bind shows the new actor, and that an HP event for the departed actor changes nothing in the cell.

@@ -4,7 +4,7 @@
  * separately through SetPower. Clicking the add button or the model opens StrongholdActorPopWindow
  * for this cell, and the actor picked there comes back through onSelectActor together with the
  * cell index. The model is a pooled UIUnit, taken on first use and reused by later binds, and
- * Release hands it back to UnitFactory.
+ * Release or a null bind hands it back to UnitFactory.
  */
 using System;
 using UnityEngine;
@@ -56,8 +56,10 @@
         {
             actor = proto;
 
-            // A null proto only hides the info and shows the add button. A loaded model and
-            // actorInfo stay as they were.
+            // A null proto empties the cell: the old model and actorInfo are let go before the
+            // info is hidden and the add button is shown.
+            if (proto == null) ClearActor();
+
             GameObjectUtil.SetActive(component.info, proto != null);
             GameObjectUtil.SetActive(component.add_Btn, proto == null);
 
@@ -82,10 +84,10 @@
         }
         /// <summary>
         /// The unit is released and unlinked from the rocker before it returns to the pool, and the
-        /// field is nulled so the next LoadModel takes a fresh one. Afterwards both the info and
-        /// the add button are hidden.
+        /// field is nulled so the next LoadModel takes a fresh one. The actor and actorInfo are
+        /// dropped too, so later HP and revive events no longer match this cell.
         /// </summary>
-        public void Release()
+        void ClearActor()
         {
             if (unit != null)
             {
@@ -95,6 +97,14 @@
                 unit = null;
             }
             actor = null;
+            actorInfo = null;
+        }
+        /// <summary>
+        /// Empties the cell and hides both the info and the add button.
+        /// </summary>
+        public void Release()
+        {
+            ClearActor();
             GameObjectUtil.SetActive(component.info, false);
             GameObjectUtil.SetActive(component.add_Btn, false);
         }
